The command collection tests mostly cover the expected path and leave the rejection paths unpinned. Nobody checks that a refused raise leaves nothing behind and works again once the command is enabled. The sub-command range check is tested only with one far-away ID, and nobody checks that a rejected add leaves the list alone. Selection clamping is tried only with an index far past the end. A stream with the wrong header tag is never tried at all. These are exactly the spots where a regression would slip through quietly, so each needs a test.

The fixture collection already has tests for the main behaviours, but the invalid-input side of each one is thin. RaiseCommand on a disabled command returns false and raises no event, yet the test that checks this never turns the command back on. Nothing shows that the refusal is tied to the current state rather than something that sticks. I want a separate test that disables Gone, expects false and no recorded events, enables it again, and then expects true with exactly one event. I only count the events and do not check nID. Gone might belong to a radio group, and then the event would name the group's first ID, as the AlignRight test shows.

For sub-commands, the only out-of-range case is Add(999). The comment says the fixture passes 100..131 to Init, so 999 is far outside. A bound that is off by one would still reject 999 and the test would stay green. I add two values right at the edges. First - 1 is 99 when First is 100, and 132 is the first ID past 131. Both must throw ArgumentOutOfRangeException. Whatever the exact upper bound is, 132 lies outside the stated range, so I do not depend on whether 131 counts as inside.

A rejected Add should also leave the list as it was. The test already asserts the contents 105, 106 and 107 after RemoveAt(1). I repeat that same assertion after the three throwing calls. If a failed Add appended the value before checking it, the list would read 105, 106, 107, 999, 99, 132 and this check would catch it. I also rewrite the comment above the throws, because it describes only 999.

For the virtual list, Colors has eight positions. Reading index 8 gives -1, and setting SelectedIndex to 20 gives back 7. Twenty is far from the boundary. The case most likely to break is 8, the first index that is no longer valid. A check written with the wrong comparison would let 8 through and report a position that does not exist. I first set SelectedIndex to 3 and expect 3, which shows that a valid index is kept unchanged. Then I set 8 and expect 7. Today only the 20-to-7 example is pinned. After this, 3 reads back as 3 and 8 reads back as 7.

The persistence test writes with the tag CFX and reads with the same tag, and its comment says Start returns true in that case. The opposite case is never tried: a stream tagged CFX offered to a reader that expects a different tag. That is the guard against loading foreign or stale data into a live collection. So the new test writes a collection with Bold checked under CFX. It rewinds the stream and starts a reader over a fresh fixture collection with the tag CFY, and expects Start to return false. It then asserts that Bold is still unchecked in the target.

That last assertion relies on a fresh fixture having Bold unchecked. The dirty-state test already shows this: it checks Bold on a fresh collection and expects exactly Disabled, Checked and Dirty, after first disabling it. I leave out ReadObject after the failed Start. What a reader does after a refused header is not defined by anything I can check, and the task is to show that the refusal happens before any command changes.

I considered other edge cases, such as a negative SelectedIndex, a negative index into SubCommands, or ReserveCommands(0). None of the existing comments say what these should do. Asserting a guessed result would not pin down real behaviour, so I stay with cases whose expected values follow from what the tests already state.

None of the existing assertions are loosened or removed. The persistence and raise tests stay as they are, and the new cases sit beside them. The sub-command and virtual-list tests only gain extra assertions after their current ones. The new code uses only calls the file already makes: Record, RaiseCommand, SubCommands.Add, SelectedIndex, PersistBinaryWrite and PersistBinaryRead with Start, and the xUnit asserts, plus Assert.Empty. It keeps the file's comment style of stating the expected values in prose.

@@ -117,6 +117,23 @@
         }
 
         [Fact]
+        public void ARefusedCommandIsRaisedOnceEnabledAgain()
+        {
+            CommandCollection commands = CommandFixture.Create();
+            List<CommandsEventArgs> events = Record(commands);
+
+            // A refused raise must leave no trace: once Gone is enabled again, the same call
+            // succeeds and produces exactly one event.
+            commands[CommandFixture.Gone].Enabled = false;
+            Assert.False(commands.RaiseCommand(this, 2, CommandFixture.Gone, -1, -1, null));
+            Assert.Empty(events);
+
+            commands[CommandFixture.Gone].Enabled = true;
+            Assert.True(commands.RaiseCommand(this, 2, CommandFixture.Gone, -1, -1, null));
+            Assert.Single(events);
+        }
+
+        [Fact]
         public void ARadioGroupMemberIsReportedAsTheGroupWithItsPosition()
         {
             CommandCollection commands = CommandFixture.Create();
@@ -142,9 +159,13 @@
 
             Assert.NotEqual(0, (int)(more.State & CommandStates.DirtyList));
             Assert.Equal(new int[] { 105, 106, 107 }, new List<int>(more.SubCommands).ToArray());
-            // 999 lies outside the 100..131 range the fixture gives Init, and Add rejects it with
-            // ArgumentOutOfRangeException.
+            // 999 lies far above, 99 just below and 132 just above the 100..131 range the fixture
+            // gives Init; Add rejects each with ArgumentOutOfRangeException and leaves the list
+            // as it was.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => more.SubCommands.Add(999));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => more.SubCommands.Add(CommandFixture.First - 1));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => more.SubCommands.Add(132));
+            Assert.Equal(new int[] { 105, 106, 107 }, new List<int>(more.SubCommands).ToArray());
         }
 
         [Fact]
@@ -160,6 +181,13 @@
 
             // An index beyond the list is clamped to the last position, 7.
             colors.SubCommands.SelectedIndex = 20;
+            Assert.Equal(7, colors.SubCommands.SelectedIndex);
+
+            // A valid index is kept as it is, while the first index past the end, 8, is clamped
+            // to 7 just like 20.
+            colors.SubCommands.SelectedIndex = 3;
+            Assert.Equal(3, colors.SubCommands.SelectedIndex);
+            colors.SubCommands.SelectedIndex = 8;
             Assert.Equal(7, colors.SubCommands.SelectedIndex);
         }
         [Fact]
@@ -196,5 +224,30 @@
             // The loaded command's Commands points at the collection it was read into.
             Assert.Same(loaded, ((ICommand)loaded[CommandFixture.More]).Commands);
         }
+
+        [Fact]
+        public void AStreamWithAnotherTagIsRefused()
+        {
+            CommandCollection saved = CommandFixture.Create();
+            saved[CommandFixture.Bold].Checked = true;
+
+            MemoryStream stream = new MemoryStream();
+            using (PersistBinaryWrite writer = new PersistBinaryWrite(stream))
+            {
+                writer.Start(saved, "CFX");
+                writer.WriteObject("Commands", saved, typeof(CommandCollection));
+            }
+
+            stream.Position = 0;
+            // A reader that expects a different tag must reject the stream before reading any
+            // command, so the fresh collection keeps Bold unchecked.
+            CommandCollection loaded = CommandFixture.Create();
+            using (PersistBinaryRead reader = new PersistBinaryRead(stream))
+            {
+                Assert.False(reader.Start(loaded, "CFY"));
+            }
+
+            Assert.False(loaded[CommandFixture.Bold].Checked);
+        }
     }
 }
